The Texture property on a sprite strip list looks the texture up once and then keeps returning that texture forever. TextureName is a public field, so code can reassign it after the first read, and the list then keeps drawing with the old texture. Texture should always reflect the current TextureName, while repeated reads with an unchanged name stay cheap.

Today the getter of Texture checks only whether _texture is null. On the first read it fetches ResourceLoader.current.textures.textures[this.TextureName] and stores the result. From then on the null check never passes again, so the value of TextureName at that moment is baked in. The doc comment admits this: once cached, changing TextureName no longer affects what the property returns. TextureName is a plain public field, though, and nothing prevents assigning it after the texture has been read. A list built in code, as the inline strip path probably does through new SpriteStripList(count), is a likely place for that. The world copies strip.Texture into sprites, so a stale cache means sprites quietly draw from the wrong sheet. Nothing fails, which makes the problem easy to miss.

I want to keep the cache, because the world reads Texture whenever it sets up a sprite and a dictionary lookup each time is pointless. The cache just has to remember which name it belongs to. I'll add a private field holding the TextureName that _texture was fetched under, and refetch when _texture is null or that stored name differs from the current TextureName. I considered turning TextureName into a property whose setter clears _texture. That would work, but it changes a public field into a property and could break code that passes the field by ref. Comparing names in the getter leaves the public surface as it is.

For ordering, the new texture is assigned first and the stored name second. If the dictionary lookup throws, for example KeyNotFoundException for an unknown name or ArgumentNullException while TextureName is still null, neither field changes and the exception surfaces exactly as before. The comparison uses string inequality, which is ordinal and handles null on either side. A null TextureName with nothing cached still goes to the lookup and throws as it does now. Reassigning the same string value does not count as a change, so no extra lookup happens.

Two comments become false and need mending. The Texture doc comment must now say that a changed TextureName is picked up on the next read. The header comment says the texture is fetched by TextureName on first read; it should add that this happens again after the name changes, while keeping the requirement that the texture table holds the name by then.

Example: with TextureName "sprites", the first read of Texture returns textures["sprites"] under both the old and new code. After TextureName is set to "bullets", the current code still returns the "sprites" texture. The new code returns textures["bullets"] and caches it, and a further read without another change does no lookup. A test should load a texture table with two names, read Texture, switch TextureName, and assert the second texture comes back. A second case should read twice with the same name and get the same instance.

@@ -2,7 +2,8 @@
  * Builds a SpriteStripList from a spritestriplist XML element: the name and texturename
  * attributes, then one SpriteStripDefinition per spritestrip child, kept in document order in
  * spriteStrips. Parsing never touches the texture itself. The Texture property fetches it from
- * ResourceLoader.current by TextureName on first read, so that table has to hold the name by then.
+ * ResourceLoader.current by TextureName on first read, and again after TextureName changes, so
+ * that table has to hold the name by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
         /// </summary>
         private Texture2D _texture;
         /// <summary>
-        /// The first read looks TextureName up and caches the result in _texture; once cached,
-        /// changing TextureName no longer affects what this returns.
+        /// The TextureName that _texture was looked up under
+        /// </summary>
+        private string _textureLoadedName;
+        /// <summary>
+        /// The first read looks TextureName up and caches the result in _texture. If TextureName
+        /// is changed afterwards, the next read looks the new name up and replaces the cached texture.
         /// </summary>
         public Texture2D Texture
         {
             get
             {
-                if(this._texture == null)
+                if(this._texture == null || this._textureLoadedName != this.TextureName)
                 {
                     this._texture = ResourceLoader.current.textures.textures[this.TextureName];
+                    this._textureLoadedName = this.TextureName;
                 }
                 return this._texture;
             }
